The sample parser hands out velocities however weak the signal behind them was. The SNR sits beside them in the same sample, but nothing relates the two, so every consumer has to remember to filter. We want an optional minimum SNR in dB, chosen when the parser is created. If any of a sample's three SNR values misses it or is not a number, all three velocities should read as NaN. Velocity spread and SNR must keep their stored values. A NaN minimum should be rejected with an argument exception. Existing callers that give no minimum must get today's results.

For each index from 0 to 2, the loop in ParseSample reads a velocity, its spread and an SNR, casts each to float and stores it. The SNR is copied and never consulted. A velocity measured on almost no signal therefore leaves the parser looking exactly like a good one, and whoever uses the sample has to know to compare velCms with snrDb. Anyone who forgets works with noise and gets no hint of it.

The parser is a sensible home for this check, because it is where the velocity and its quality figure first meet. The limit itself depends on the deployment, so I don't want to fix a number here. I make it an optional constructor argument, a nullable float that defaults to null. AdvDataSession creates the parser with only the table structure, and that call keeps compiling and gets no filtering. A setting passed at construction also suits the class: one parser serves a whole table, so every sample of that table is judged by the same limit.

The less obvious question is whether to judge each index separately. The loop makes that tempting, since velocity and SNR share the index. But matching indices don't prove that velocity element 1 depends only on SNR element 1. If the stored velocities are components computed from several beams, one weak beam spoils all of them, and masking a single element would leave two bad numbers that look fine. These lines don't say which case applies, so I take the cautious reading: one SNR below the minimum marks the whole velocity. The price is that some usable elements are lost when the velocities really are per beam, and a probe with an unused third beam would probably lose everything. That is tolerable for something a caller has to ask for, and the constructor comment states the rule.

NaN is the right marker because the velocity elements are floats and zero is a perfectly valid velocity. It also spreads through arithmetic, so a forgotten check shows up as a missing result and not a subtly wrong one. Dropping the sample isn't an option, since ParseSample returns one object per call and the other readings in it are still good. I leave velStdCms and snrDb as stored, so a caller can still see why a velocity was blanked.

Take stored velocities of 12.5, -3.0 and 0.8 cm/s with SNR values of 18, 4 and 20 dB. Today velCms comes out as 12.5, -3.0 and 0.8. With a minimum of 10 it becomes three NaN values, because 4 is below 10, while snrDb still holds 18, 4 and 20. If the SNR values are 10, 15 and 20 instead, the same minimum keeps all three velocities, since a value equal to the limit passes.

NaN needs care in two spots. An SNR that is itself NaN says nothing good about the signal, and a plain less-than test would let it through, so I write the condition as the negation of greater-or-equal. A NaN minimum would then blank every sample silently, so the constructor throws an ArgumentException for it. With no minimum the comparison never runs, so even a sample with a NaN SNR keeps its velocity as it does now. That is why I use a nullable value and not negative infinity as the off state.

The check has to follow the loop, because all three SNR values must be read before any velocity can be judged. The comments that describe the class and ParseSample need a sentence on the new behaviour, since otherwise they'd suggest the velocities are always the stored ones.

Tests should pin down five things: no minimum leaves velocities untouched even at very low SNR; one weak value blanks all three; a value exactly at the limit passes; a NaN SNR blanks the velocity only when a minimum is set; and a NaN minimum throws. The blanked case should also assert that spread and SNR are unchanged.

@@ -2,7 +2,8 @@
  * Turns samples of the Samples table into AdvSample objects. The constructor resolves one field
  * accessor per value, by path and unit, a single time for the whole table. ParseSample then reuses
  * those accessors for every sample that BaseTable hands it. It casts each read to the field's
- * type, and it fills the three-element arrays index by index.
+ * type, and it fills the three-element arrays index by index. If a minimum SNR is given, the
+ * velocity of samples that miss it is replaced with NaN.
  */
 using System;
 using CALDAREX.Systems.Base;
@@ -26,9 +27,22 @@
 		YdfDataAccess accessorVelStdCms;
 		YdfDataAccess accessorSnrDb;
 
-		public AdvSampleParser(YdfSampleStructure rootStructure)
+		// Null means that velocities are passed on whatever their SNR.
+		readonly float? minSnrDb;
+
+		/// <summary>
+		/// Resolves the field accessors. If minSnrDb is given, a sample keeps its velocity only when
+		/// all three SNR values are at or above it. The velocity is judged as a whole, because one
+		/// weak beam can affect every component.
+		/// </summary>
+		public AdvSampleParser(YdfSampleStructure rootStructure, float? minSnrDb = null)
 			: base(rootStructure)
 		{
+			// No SNR compares as at or above NaN, so such a minimum would blank every sample.
+			if (minSnrDb.HasValue && float.IsNaN(minSnrDb.Value)) {
+				throw new ArgumentException("The minimum SNR must be a number.", "minSnrDb");
+			}
+			this.minSnrDb = minSnrDb;
 			accessorSampleNumber = rootStructure.GetFieldAccess("SampleNumber");
 			// Time is requested in "ms" because ParseSample passes the value to
 			// TimeSpan.FromMilliseconds; a different unit would scale every timestamp wrongly.
@@ -50,7 +64,8 @@
 
 		/// <summary>
 		/// Builds a new AdvSample on every call, so each table index access returns an independent
-		/// object that callers may change freely.
+		/// object that callers may change freely. With a minimum SNR set, all of velCms is NaN for a
+		/// sample that misses it; velStdCms and snrDb always keep the stored values.
 		/// </summary>
 		public override AdvSample ParseSample(YdfSample ydfSample)
 		{
@@ -77,7 +92,27 @@
 				s.velStdCms[b] = (float)ydfSample.ReadField(accessorVelStdCms, b);
 				s.snrDb[b] = (float)ydfSample.ReadField(accessorSnrDb, b);
 			}
+			// All three SNR values are needed to judge the velocity, so this follows the loop.
+			if (minSnrDb.HasValue && !ReachesSnr(s, minSnrDb.Value)) {
+				for (int b = 0; b < 3; b++) {
+					s.velCms[b] = float.NaN;
+				}
+			}
 			return s;
+		}
+
+		/// <summary>
+		/// Tells whether all three SNR values are at or above the minimum.
+		/// </summary>
+		static bool ReachesSnr(AdvSample s, float minimumDb)
+		{
+			for (int b = 0; b < 3; b++) {
+				// Negated so that an SNR of NaN counts as too weak.
+				if (!(s.snrDb[b] >= minimumDb)) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
